The pause, resume and level-result paths look up the same components again every time they run. Each pause or resume searches the "gameplay" object for its AudioSource, and every result message repeats that search. It also resolves the controller's own audio source and fetches the Text and Image components of the result dialog before filling them in. The score update reads the stored score from preferences twice. These paths run on player input and at the end of every level, on mobile, so they should do only the work that actually changes between calls. What they show, play and save must stay exactly as it is.

The controller owns three bursts of work that recur during play. PauseGame and ResumeGame run whenever the player taps pause or resume. GameOverMessage runs when a level ends. Right now each of them starts by calling gameplaySound.GetComponent<AudioSource>() just to flip its enabled flag, even though gameplaySound is found once in Start and never changes. Every pause, resume and result therefore repeats a component search on the same object and always gets the same AudioSource back.

The result path does more of the same. Each of the three branches in GameOverMessage plays its clip through the legacy audio property. That property is itself a component lookup on this GameObject, so it is not a stored field. GameOverMessage then calls Createdialoge, which fetches the Text of TimeGameOver and of ScoreGameOver with GetComponent<Text>(). In the failure case it also fetches the Image of GameOverImage to swap the sprite. None of those objects change during a level. The lookups happen at the exact moment the result dialog appears, and that moment should be smooth.

ScoreCalculator has a smaller version of the same problem. It calls PlayerPrefs.GetInt("Score") once to test for zero and, when the value is not zero, calls it a second time to add 1000. Preference reads go through the platform's storage layer, so paying for the read twice is wasted work on every win.

My plan is to resolve each of these components exactly once, in Start, and keep them in private fields. That is the AudioSource of the gameplay object, this controller's own AudioSource, the two Text components and the Image. The hot paths then touch only those fields. Start already runs once per level load and already does the one-time setup: finding "gameplay", gathering the cars, creating the Timer. Resolving the dialog components there fits that pattern, and the cost moves from the player-facing moments to level load, where it is negligible next to everything else Start does.

I want to do this in Start rather than lazily on first use. A lazy check would put a null test on every pause and every result, and it would still pay the lookup at the first result, which is exactly the moment I am trying to keep cheap. There is also a reason not to resolve them in Awake. The dialog objects are assigned as public fields, and in the scene setup that builds this controller in code, GameOverImage gets its Image component only after the field is assigned. Start runs after all of that wiring has finished, so it is the safe point to resolve.

The fields stay private, and none of the public surface changes. PauseButton, PauseDialoge, GameOverDialoge, TimeGameOver, ScoreGameOver, GameOverImage, Nextbutton, GameOver and gameplaySound keep their names and remain assignable the same way. The static IsGameOver, IsGamePaused and TimerPerlevel stay where they are, because other scripts read them. PauseGame, ResumeGame, RestartGame, NextButton, MainMenuButton and GameOverMessage keep their signatures, so the button hookups and the GameOverMessage message that ControlManager sends still resolve.

Inside GameOverMessage I keep the three branches and their exact order of effects. Each branch plays the clip, sets IsGameOver, sets Time.timeScale to 0, pauses the timer, builds the dialog and hides GameControls. The only difference in the branches is that the clip plays through the stored AudioSource instead of the audio property. I also chain the second and third checks with else if. The IDs are mutually exclusive, so once messageID == 1 has matched there is no point testing it against 2 and 3. Any other ID still falls through all three tests and only silences the gameplay music, as the summary comment says. The Android interstitial calls at the top of the method stay as they are. While I am rewriting the branch bodies I also drop the runs of empty lines inside them; they carry nothing.

ScoreCalculator becomes a single read plus 1000. I checked this against the present conditional. For a stored 0, or a missing key, which GetInt reports as 0, the old code takes the first arm and gives 1000; the new code gives 0 + 1000 = 1000. For a stored 3000, the old code gives 3000 + 1000 = 4000 and so does the new one. Even a negative stored value, say -500, gives 500 both ways, because the zero test only ever chose between 1000 and 0 + 1000, which are equal. The conditional was therefore redundant, and the result and the value written back with SetInt("Score", ...) are unchanged.

Createdialoge keeps its structure. In the win branch the two texts are written through the stored Text fields. The time text is still PlayerPrefs.GetInt("Seconds") followed by " Sec", and the score text is still ScoreCalculator() as a string. In the failure branch the time text, the stored "Score" text and the sprite swap go through the stored Text and Image fields. The GameOverDialoge activation, the "levels" unlock rule and the Next button decision based on Application.loadedLevel < 11 are outside the lines I am changing and stay exactly as they are.

The edge cases come down to whether a component is missing. If TimeGameOver has no Text today, the first result throws a NullReferenceException when it assigns .text. With the stored field the same happens, at the same moment, because the stored reference is null and .text is assigned on it. The same holds for the Image and for the controller's own AudioSource. If none is attached, the audio property returns null today and PlayOneShot throws, and a null stored field throws in the same place. Start itself only calls GetComponent, which returns null rather than throwing, so a missing component cannot stop the level from starting any differently than now. The gameplay object was already dereferenced in Start, so nothing new can fail there.

Another possible concern is something replacing these components mid-level, for example destroying the gameplay AudioSource and adding a new one. Nothing in this controller does that. The gameplay object is probably a persistent music carrier that is only enabled and disabled, and the dialog objects are only shown and hidden. Storing references to them for the lifetime of the level is sound. RestartGame, NextButton and MainMenuButton all reload a scene, and a reload creates a fresh controller whose Start resolves everything again.

Some examples show the new lines match the present ones. Pausing with IsGameOver false disables the gameplay AudioSource, sets IsGamePaused, disables the pause button, shows PauseDialoge, hides GameControls and sets timeScale to 0. Now it does all that without a component search. A message with ID 1 and a stored score of 2000 plays win, freezes time, pauses the timer and writes "2000 + 1000", that is "3000", into the score text, along with the seconds text. It does so with one preference read for the score instead of two. A message with ID 3 plays failed and shows the crashed sprite through the stored Image.

A test should pin down the observable results rather than the lookups. After Start, pausing and resuming should toggle the gameplay AudioSource's enabled flag, IsGamePaused and Time.timeScale as before. GameOverMessage(1) should leave IsGameOver true, timeScale 0, the score text one thousand above the previously stored score, and that same value saved under "Score". GameOverMessage(2) and GameOverMessage(3) should set the GameOver and crashed sprites respectively on the result image and keep Nextbutton hidden. An ID such as 4 should only disable the gameplay music and leave IsGameOver false.

@@ -26,6 +26,13 @@
 	public Sprite crashed;
 	Button pausebutton;
 	Timer t;
+	// Components touched by pause, resume and the result dialog, resolved once in Start
+	// so those paths do not search for them again on every call.
+	AudioSource gameplayAudio;
+	AudioSource resultAudio;
+	Text timeText;
+	Text scoreText;
+	Image resultImage;
 
 	public static int[] TimerPerlevel;
 	
@@ -49,7 +56,12 @@
 
 		failed = Resources.Load<AudioClip>("Sounds/Failure-WahWah");
 		gameplaySound = GameObject.Find ("gameplay");
-		gameplaySound.GetComponent <AudioSource> ().enabled = true;
+		gameplayAudio = gameplaySound.GetComponent <AudioSource> ();
+		gameplayAudio.enabled = true;
+		resultAudio = audio;
+		timeText = TimeGameOver.GetComponent<Text>();
+		scoreText = ScoreGameOver.GetComponent<Text>();
+		resultImage = GameOverImage.GetComponent<Image>();
 		crashed  = Resources.Load<Sprite>("Dialogs/car-crashed");
 		cars = GameObject.FindGameObjectsWithTag("car");
 		selectedCar = PlayerPrefs.GetString("CarName");
@@ -77,7 +89,7 @@
 	{
 		if(IsGameOver == false)
 		{
-		gameplaySound.GetComponent <AudioSource> ().enabled = false;
+		gameplayAudio.enabled = false;
 		IsGamePaused = true;
 		pausebutton.interactable = false;
 		PauseDialoge.SetActive (true);
@@ -90,7 +102,7 @@
 	
 	public void ResumeGame()
 	{
-		gameplaySound.GetComponent <AudioSource> ().enabled = true;
+		gameplayAudio.enabled = true;
 		IsGamePaused =false;
 		pausebutton.interactable = true;
 		PauseDialoge.SetActive (false);
@@ -146,45 +158,36 @@
 			AdmobAd.Instance().ShowInterstitialAd();
 			AdmobAd.Instance().LoadInterstitialAd(false);
 		}
-		gameplaySound.GetComponent <AudioSource> ().enabled = false;
+		gameplayAudio.enabled = false;
 		if(messageID == 1)
 		{
-			
-			audio.PlayOneShot (win);
+			resultAudio.PlayOneShot (win);
 			IsGameOver = true;
 			Time.timeScale = 0;
 			t.pause ();
 			Createdialoge(null);
 			
 			GameControls.SetActive(false);
-				
-			
-			
-				
-			
-		}
-		if(messageID == 2)
-		{
-			audio.PlayOneShot (failed);
+		}
+		else if(messageID == 2)
+		{
+			resultAudio.PlayOneShot (failed);
 			IsGameOver = true;
 			Time.timeScale = 0;
 			t.pause ();
 			Createdialoge(GameOver);
 			
 			GameControls.SetActive(false);
-			
-			
-		}
-		if(messageID == 3)
-		{
-			audio.PlayOneShot (failed);
+		}
+		else if(messageID == 3)
+		{
+			resultAudio.PlayOneShot (failed);
 			IsGameOver = true;
 			Time.timeScale = 0;
 			t.pause ();
 			Createdialoge(crashed);
 			
-			GameControls.SetActive(false);	
-
+			GameControls.SetActive(false);
 		}
 		
 	}
@@ -197,8 +200,8 @@
 		{
 			GameOverDialoge.SetActive(true);
 			
-				TimeGameOver.GetComponent<Text>().text = PlayerPrefs.GetInt("Seconds").ToString() + " Sec";
-				ScoreGameOver.GetComponent<Text>().text = ScoreCalculator().ToString();
+				timeText.text = PlayerPrefs.GetInt("Seconds").ToString() + " Sec";
+				scoreText.text = ScoreCalculator().ToString();
 				
 				// Saves the current scene index as the unlock count. For example, the first level
 				// is scene 2; finishing it raises "levels" from 1 to 2, which unlocks selection
@@ -226,9 +229,9 @@
 			GameOverDialoge.SetActive(true);
 			
 			
-			TimeGameOver.GetComponent<Text>().text = PlayerPrefs.GetInt("Seconds").ToString() + " Sec";
-			ScoreGameOver.GetComponent<Text>().text = PlayerPrefs.GetInt("Score").ToString();
-			GameOverImage.GetComponent<Image>().sprite = obj;
+			timeText.text = PlayerPrefs.GetInt("Seconds").ToString() + " Sec";
+			scoreText.text = PlayerPrefs.GetInt("Score").ToString();
+			resultImage.sprite = obj;
 			
 			Nextbutton.SetActive(false);
 			
@@ -237,9 +240,9 @@
 	
 	int ScoreCalculator()
 	{
-		int score;
 		// Adds 1000 to the stored score, so 3000 becomes 4000; a missing or zero score gives 1000.
-		score = PlayerPrefs.GetInt("Score") ==0 ? 1000 : PlayerPrefs.GetInt("Score")  + 1000;
+		// The stored value is read once: zero plus 1000 already gives 1000.
+		int score = PlayerPrefs.GetInt("Score") + 1000;
 		PlayerPrefs.SetInt("Score",score);
 		return score;
 	}
